The mouse-driven button checks repeat the same two steps every time: raise a handler on a button with the stock left click, then wait for the resulting write. This pair appears six times across the jog and input-button tests. The noise hides what each step checks, and a new case could easily forget the wait. Each press should read as one step with its assertion, and no check should change.

Two tests drive buttons through `Raise` rather than `Click`. The jog loop in the command-button test raises `OnMouseDown` and `OnMouseUp` on `button24` and `button25`. The output test raises the same handlers on `button5` and `OnMouseClick` twice on `button34`. Every one of these calls looks up the button with `app.Get<Button>`, passes `Left()` as the event, and is followed at once by `app.Settle()` before the register is read. That makes six copies of the same two-line sequence. The `Settle` call is what makes the following `drive.Get` meaningful. If a later case leaves it out, the assertion would race the write and could pass or fail by timing.

I want a private helper next to `Left` that takes the app, the button name and the handler name, raises with `Left()`, and then settles. I am keeping `Left` itself. The file header still describes it as the event source for `Raise`, and the new helper uses it, so that comment stays true. Folding the button lookup into the helper also drops the repeated `app.Get<Button>(...)` at each call, because the callers only ever have the name. I considered making the helper return `drive.Get` of a register so it could assert too. But the expected values differ, and `button34` also checks its `BackColor` after the first click. Leaving the assertions at the call sites keeps each expectation visible where it is tested.

The helper performs exactly what the call sites do today, in the same order: `Raise` with the same button object, handler string and a fresh `Left()` event, then `Settle`. For example, the `button24` case currently raises `OnMouseDown` and settles, and then expects 4 in register 323. With the change, `Press(app, jog.Item1, "OnMouseDown")` does the same two things, and the assertion for 4 follows unchanged. The release then expects 6 as before. For `button34`, the first click still leaves 412 at 1 and the colour at `Color.LightGreen`, and the second click returns 412 to 0.

`Raise` stays outside `app.Ui`, as it is now, so whatever threading `Raise` handles internally is untouched. Command buttons still go through `app.Click` followed by `app.Settle()`. That loop already has a single call site, so it gains nothing from a helper and I am leaving it alone. No assertion is dropped or loosened. Every register value and colour check stays in place, and the only difference is how many lines each press takes.

The check that matters is that the six `drive.Get` assertions and the `BackColor` assertion still read the same values after each press. That shows the settle is still happening before every read.

@@ -36,6 +36,16 @@
             // One left click at (5,5) with no wheel delta, used for down, up and click events
             // alike.
             return new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+        }
+
+        /// <summary>
+        /// Raises a mouse handler on a button with the left click from Left and returns once the
+        /// write it causes has been made.
+        /// </summary>
+        private static void Press(App app, string button, string handler)
+        {
+            app.Raise(app.Get<Button>(button), handler, Left());
+            app.Settle();
         }
 
         /// <summary>
@@ -127,11 +137,9 @@
                 // either writes 6, the same code as button22.
                 foreach (var jog in new[] { Tuple.Create("button24", 4), Tuple.Create("button25", 5) })
                 {
-                    app.Raise(app.Get<Button>(jog.Item1), "OnMouseDown", Left());
-                    app.Settle();
+                    Press(app, jog.Item1, "OnMouseDown");
                     Assert.Equal(jog.Item2, drive.Get(323));
-                    app.Raise(app.Get<Button>(jog.Item1), "OnMouseUp", Left());
-                    app.Settle();
+                    Press(app, jog.Item1, "OnMouseUp");
                     Assert.Equal(6, drive.Get(323));
                 }
             }
@@ -157,20 +165,16 @@
                 Assert.True(Lit(app, "pictureBox11"));
 
                 // button5 holds register 412 at 1 only between press and release.
-                app.Raise(app.Get<Button>("button5"), "OnMouseDown", Left());
-                app.Settle();
+                Press(app, "button5", "OnMouseDown");
                 Assert.Equal(1, drive.Get(412));
-                app.Raise(app.Get<Button>("button5"), "OnMouseUp", Left());
-                app.Settle();
+                Press(app, "button5", "OnMouseUp");
                 Assert.Equal(0, drive.Get(412));
 
                 // button34 instead toggles 412 on each click and turns light green while it is on.
-                app.Raise(app.Get<Button>("button34"), "OnMouseClick", Left());
-                app.Settle();
+                Press(app, "button34", "OnMouseClick");
                 Assert.Equal(1, drive.Get(412));
                 Assert.Equal(Color.LightGreen, app.Ui(() => app.Get<Button>("button34").BackColor));
-                app.Raise(app.Get<Button>("button34"), "OnMouseClick", Left());
-                app.Settle();
+                Press(app, "button34", "OnMouseClick");
                 Assert.Equal(0, drive.Get(412));
             }
         }
